The shift lookup closes and returns a program whenever the grid is double-clicked anywhere, not only on a row. Double-clicking a column header, the filter panel or the blank area under the last row still takes whichever row happens to be focused, often the first one. The user never chose it, and it ends up in the caller's code and description boxes. Only a double-click that actually lands on a data row should count as a choice. Enter should keep selecting the focused row as it does now. The code and description handed back must belong to the row the user picked.

Today the form hangs selection off two grid view events. Dgrid_consulta_KeyDown forwards Enter to Dgrid_consulta_DoubleClick with null event args. Dgrid_consulta_DoubleClick then reads codigo_programa and descripcion from view.FocusedRowHandle, sets Seleccionado and closes. The handler never asks where the double-click happened. The GridView DoubleClick event fires for a double-click anywhere inside the view's area, including the column header panel, the filter panel and the empty space below the rows. So every one of those gestures turns into a selection of the focused row.

That is a real problem for this lookup. The caller checks Seleccionado after ShowDialog and, if it is set, copies Codigo and Descripcion into its turno text boxes. Double-clicking a header is a natural thing to try when sorting or resizing, and it fills those boxes with a program the user never picked. When the form has just opened, the focused row is usually row handle 0. A double-click on the "Descripción" header therefore closes the dialog and returns the first program in the table.

The fix is to hit-test the double-click. GridView.CalcHitInfo takes a point in grid control coordinates and returns a GridHitInfo, which reports whether the point is on a row (InRow) or on a row cell (InRowCell) and which RowHandle it is. I take the pointer position from Control.MousePosition and convert it with view.GridControl.PointToClient. That way I don't depend on the concrete type of the EventArgs the view raises, and nothing new is needed beyond the ViewInfo namespace where GridHitInfo lives. Only when the hit is on a row do I go on with the selection, and I use the handle the hit test reports. Double-clicking a row focuses it on the first click, so in practice that handle also equals the focused row.

Enter cannot use the hit test, because the mouse may be anywhere when the key is pressed. So the shared part moves into its own private method. It takes the view and a row handle and does what the old DoubleClick body did. KeyDown calls it with view.FocusedRowHandle, and DoubleClick calls it with the hit-tested handle. This also removes the trick of passing null as EventArgs. The existing comment justifies that trick by saying the double-click path only reads sender, and that stops being true once DoubleClick needs the mouse position. The comment goes away with the call it described.

Inside the shared method I keep both existing guards. The null check on codigo_programa skips handles that carry no program code. The IsGroupRow check is still needed, because GridHitInfo.InRow is true for group rows too. Grouping is hidden from the group panel but is probably still reachable through the column popup menu that PopupMenuShowing hands to the common functions. A double-click on a group header should still do nothing, and with the check kept it does.

I also change the order of two steps that matter for returning the right row. Today the code calls ClearColumnsFilter when the filter panel is shown and only then reads the cell values through FocusedRowHandle. Clearing the filter rebuilds the visible row list. Row handles are positions in that list, so a handle taken before the clear may point elsewhere afterwards, and the focused handle probably shifts with it. Reading both values first, from the handle the user chose, and clearing the filter afterwards makes the result independent of that renumbering. The filter is still cleared exactly when IsShowFilterPanel is true, Seleccionado is still set to true, and Close is still called, so the caller sees the same fields filled as before.

I considered dropping the DoubleClick event and using RowCellClick with Clicks == 2, which only fires on cells. That would ignore double-clicks on a row indicator or a group row edge that the user may reasonably see as "on the row". It would also change more wiring in InitializeComponent than this problem needs. Hit-testing inside the existing handler keeps the designer wiring untouched.

Take the example where the form has loaded 12 programs and none is filtered. Double-clicking the "Código" header today closes the form with Codigo set to the first program's code. With the new lines CalcHitInfo reports the column panel, so InRow and InRowCell are both false and the dialog stays open with Seleccionado still false. Double-clicking the cell of the fifth program returns that program's codigo_programa and descripcion, as before. Pressing Enter on a focused row also behaves as before.

Now a second case, with a filter. The user narrows the list with a column filter to 3 rows and double-clicks the second of them. The code and description are now captured from that row's handle before ClearColumnsFilter runs. The values handed back are the ones the user saw, whatever happens to handle numbering when the filter clears.

A test should pin down three things. First, a double-click at a point over the column header or below the last row leaves Seleccionado false and the form open. Second, a double-click over a data cell sets Codigo and Descripcion from that row. Third, Enter on the focused row still selects it. With a column filter active, the returned code should be the filtered row's code, not whatever row ends up focused once the filter is cleared.

@@ -17,6 +17,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Funciones_Comunes.Clases;
 using static Funciones_Comunes.Clases.FuncionesComunes;
 
@@ -97,26 +98,41 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Reuses the double-click path, which only reads sender, so the null event args
-                // are never touched.
-                Dgrid_consulta_DoubleClick(sender, null);
+                // Enter acts on the focused row, wherever the mouse happens to be.
+                var view = sender as GridView;
+                Seleccionar_fila(view, view.FocusedRowHandle);
             }
         }
 
         private void Dgrid_consulta_DoubleClick(object sender, EventArgs e)
         {
             var view = sender as GridView;
-            // Skips focus positions that have no program code, and the group-row check stops a
+            // Only a double-click that lands on a row counts; double-clicks on column headers,
+            // the filter panel or the empty area below the rows leave the form open.
+            Point punto = view.GridControl.PointToClient(Control.MousePosition);
+            GridHitInfo info = view.CalcHitInfo(punto);
+            if (info.InRow || info.InRowCell)
+            {
+                Seleccionar_fila(view, info.RowHandle);
+            }
+        }
+
+        private void Seleccionar_fila(GridView view, int fila)
+        {
+            // Skips rows that have no program code, and the group-row check stops a
             // grouping header from counting as a selection.
-            if (view.GetRowCellValue(view.FocusedRowHandle, "codigo_programa") != null)
-            {
-                if (!view.IsGroupRow(view.FocusedRowHandle))
+            if (view.GetRowCellValue(fila, "codigo_programa") != null)
+            {
+                if (!view.IsGroupRow(fila))
                 {
+                    // Reads the values before clearing the filter, which can renumber the row handles.
+                    string codigo = view.GetRowCellValue(fila, "codigo_programa").ToString();
+                    // Reads the program's own description, not the joined turno alias.
+                    string descripcion = view.GetRowCellValue(fila, "descripcion").ToString();
                     if (dgrid_consulta.IsShowFilterPanel) dgrid_consulta.ClearColumnsFilter();
                     Seleccionado = true;
-                    Codigo = view.GetRowCellValue(view.FocusedRowHandle, "codigo_programa").ToString();
-                    // Reads the program's own description, not the joined turno alias.
-                    Descripcion = view.GetRowCellValue(view.FocusedRowHandle, "descripcion").ToString();
+                    Codigo = codigo;
+                    Descripcion = descripcion;
                     Close();
                 }
 
